The busy window only ever shows a marquee, so a long multi-step job, such as loading the clock list and contacting each listed clock, gives the user no sense of how far it has got or whether it is stuck. The worker should be able to report progress as a number of finished steps out of a total. It should be able to do this from its own thread and optionally update the message. The bar should then fill in proportion. Work of unknown size should keep the marquee, and a shown result should not be overwritten by a late report.

Today the window has two ways to hear from the worker. The worker can close it, or it can call Result, which switches the bar from marquee to continuous, fills it to Maximum, replaces the text and turns the button into "Close". Until Result arrives the bar is always the marquee set up in InitializeComponent. The marquee only says "something is happening". For a single request that is enough. For a job made of many requests it says nothing about how far along the job is.

The obvious case is the "Load Clock List" window, created with a cancellation token source and the text "Attempting to contact listed clocks". That job walks a list, so the worker knows both the count and the current index, but the window cannot take either. The same holds for any caller that loops over items while the window is up. The gap is in this class itself: it offers no way to report a partial state.

What I want is a Progress method that takes done and total and, optionally, a new text, and that can be called from any thread just like Result. I will also give it a two-argument form that leaves the text alone, because a worker often has nothing better to say than the count. Passing null as the text in the three-argument form means the same thing, which lets one method hold all the logic.

Result handles thread marshalling with an IsDisposed check, an InvokeRequired branch that calls Invoke with a MethodInvoker and swallows ObjectDisposedException and InvalidOperationException, and then a return. Progress needs exactly the same handling, and I do not want two copies of that block drifting apart. So I will move it into a private helper, OnOwnThread, that takes the call to repeat. It returns true when the caller is already on the window's thread and should go on. Otherwise it returns false: either the window is disposed, or the call has been sent through Invoke, or Invoke threw one of the two swallowed exceptions. Result then shrinks to "if not on own thread, return", followed by its existing body. Its behaviour does not change. A disposed window still does nothing, a cross-thread call is still marshalled synchronously, and the same two exceptions are still ignored.

I considered BeginInvoke for Progress so that a worker is never held up by the UI thread. I am staying with Invoke for two reasons. It matches Result, and a synchronous report keeps ordering simple against the worker's later Result or Close, which also go through Invoke. Progress reports are cheap on the UI side, only a couple of property sets, so the wait is short.

The rules for the bar are these. If total is 0 or less, the size of the work is unknown, and Progress puts the style back to Marquee. That lets a worker drop back from counting to "busy" for a phase it cannot measure. Otherwise the style becomes Continuous, Maximum becomes total, and Value becomes done clamped to the range 0 to total with Math.Max and Math.Min. The clamp matters because the ProgressBar Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum. A worker that reports one step too many, or passes a negative index, should not bring down the UI thread. Minimum is never changed anywhere and keeps its default of 0, so the lower bound of the clamp matches it. I set Maximum before Value. If the new total is smaller than an earlier Value, the bar pulls Value down to the new maximum, and the following Value assignment is within range either way.

Reports that arrive after Result must be ignored. Result sets finished and shows the outcome, and a late "3 of 10" from a thread that has not noticed yet would overwrite a message such as "Changes Saved." and make the full bar shrink. So Progress returns early when finished is true. The check comes after the thread hop, so it reads finished on the UI thread, the only place finished is written.

Result itself needs no change for this. When it sets Value to Maximum after Progress has made Maximum equal to the worker's total, the bar still ends full. If Progress was never called, Maximum is still the default and nothing differs from today. The text replacement in Progress goes to lText, the same label Result writes. The label keeps its fixed size, so a longer text wraps within it just as today's messages do.

Two examples. A worker in the clock list job calls Progress(3, 10, "Contacting clock 3 of 10"). Today there is no such call, and the window would just keep its marquee with "Attempting to contact listed clocks". With the new method, the label reads "Contacting clock 3 of 10", the style is Continuous, Maximum is 10 and Value is 3. If it then calls Progress(12, 10), the text stays, and Value becomes Math.Min(12, 10), which is 10, rather than throwing. A later Progress(0, 0) returns the bar to Marquee. If Result("Done") has already run, any of these calls leaves the label at "Done" and the bar full.

Nothing for existing callers changes. None of them calls Progress, so their windows start and stay on the marquee, Result behaves as before, and the "Connecting" window that a test looks up by Text and Visible is untouched. The button logic in bCancel_Click still cancels the dispatcher or the token source while finished is false. A window showing progress counts as unfinished, so Cancel still cancels the job there.

The class summary says the worker can only close the window or show a result. I will extend it with a sentence about Progress turning the marquee into a filling bar, so the comment stays true. The helper gets its own summary explaining the return value, because "false means return" is easy to misread as "failed".

A test should pin down several cases. Calling Progress(3, 10, "x") from a background thread while the window is shown gives Continuous style, Maximum 10, Value 3 and text "x". Progress(-1, 10) gives Value 0. Progress(20, 10) gives Value 10 without an exception. Progress(5, 0) restores Marquee. After Result("done"), a Progress call leaves the text as "done" and Value at Maximum. A call after the window is disposed must simply return, as Result already does.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The "busy" window shown while a request runs. Cancel cancels the dispatcher's requests or
     /// the token source it was given, and closes the window. The worker closes it (through Invoke)
-    /// when done, or shows the outcome with Result, after which the button closes it.
+    /// when done, or shows the outcome with Result, after which the button closes it. While it
+    /// runs, the worker may report how far it got with Progress; the bar then stops its marquee
+    /// and fills step by step.
     /// </summary>
     internal class CommsActionInProgress : Form
     {
@@ -51,22 +53,8 @@
         /// </summary>
         public void Result(string message)
         {
-            if (IsDisposed)
-            {
-                return;
-            }
-            if (InvokeRequired)
-            {
-                try
-                {
-                    Invoke(new MethodInvoker(() => Result(message)));
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
+            if (!OnOwnThread(() => Result(message)))
+            {
                 return;
             }
             finished = true;
@@ -74,6 +62,45 @@
             pbBusy.Style = ProgressBarStyle.Continuous;
             pbBusy.Value = pbBusy.Maximum;
             bCancel.Text = "Close";
+        }
+
+        /// <summary>
+        /// Reports how far the action has got, as done steps out of total, without changing the
+        /// text. It may be called from any thread.
+        /// </summary>
+        public void Progress(int done, int total)
+        {
+            Progress(done, total, null);
+        }
+
+        /// <summary>
+        /// Reports how far the action has got, as done steps out of total. The bar leaves its
+        /// marquee and fills in proportion, with done kept between 0 and total; a total of 0 or
+        /// less puts the marquee back, for work of unknown size. A text, if not null, replaces the
+        /// one shown. Reports that come after Result are ignored. It may be called from any thread.
+        /// </summary>
+        public void Progress(int done, int total, string text)
+        {
+            if (!OnOwnThread(() => Progress(done, total, text)))
+            {
+                return;
+            }
+            if (finished)
+            {
+                return;
+            }
+            if (text != null)
+            {
+                lText.Text = text;
+            }
+            if (total <= 0)
+            {
+                pbBusy.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            pbBusy.Style = ProgressBarStyle.Continuous;
+            pbBusy.Maximum = total;
+            pbBusy.Value = Math.Max(0, Math.Min(done, total));
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -91,6 +118,34 @@
             }
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Lets a public method run on the window's own thread. Returns true when the caller is
+        /// already on it and should go on; otherwise sends the call there through Invoke (or drops
+        /// it when the window is gone) and returns false, and the caller must return.
+        /// </summary>
+        private bool OnOwnThread(MethodInvoker call)
+        {
+            if (IsDisposed)
+            {
+                return false;
+            }
+            if (!InvokeRequired)
+            {
+                return true;
+            }
+            try
+            {
+                Invoke(call);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return false;
         }
 
         private void InitializeComponent()
